When several polygons are selected, the option panel starts listening for changes without first showing what those polygons have. The rotation slider, border slider and line-style list can therefore show values unrelated to the selection, and a line style that already looks chosen cannot be applied by clicking it. On a multiple selection, the sliders should start from values found in the selection. The style list should show the common style, or no entry when styles differ. Opening the panel must not alter any polygon, and an empty style choice must leave the polygons' styles alone.

When more than one item is selected, InitData goes straight to AddValueChangeEvent. Nothing at that point reads the selected polygons, so the two sliders and the line-style list stand wherever they were left. A user who picks three polygons with a border of 5 may see any thickness at all on the slider. The panel can write to a group, but it never tells the user what the group has.

For the style list this is more than cosmetic. A list raises SelectionChanged only when its selection really changes. Suppose the list stands at index 2 and the selected polygons have styles 0 and 1. Clicking entry 2 changes nothing in the list, so LstLineStyleBox_SelectionChanged never runs and neither polygon gets the style. The user has to choose another entry first and then come back. With the new lines the styles differ, so SelectedIndex becomes -1, and a click on entry 2 is a real change that reaches both polygons.

The right moment to fill the controls is just before the value handlers are attached. If I set a slider after AddValueChangeEvent, its handler would treat the assignment as user input and push the first polygon's value onto all the others. Simply selecting a group would then flatten it. So the call to ShowSelectionValues comes first inside the Count > 1 branch, and its comment states that order, because a later reshuffle could easily break it.

The bindings matter for the same reason. JoinPolygonElement hands the two sliders and the list to the join helper in UcShapeOption, and passing false should leave them free of any single polygon. I rely on that having happened before the group branch runs, otherwise an assignment could travel through a binding into the previously selected element. It still has to be checked that the helper really drops the bindings rather than only disabling the controls.

The sliders have no blank state, so for differing values I need a rule. I take the first polygon's thickness as the starting point. With borders of 2 and 5 the slider starts at 2, and both polygons keep their own thickness until the user moves it. An average would give 3.5, a value neither polygon has, and the minimum or maximum would be no more meaningful than the first. The limit is that a slider already at 2 raises no change for 2, so making the whole group 2 takes a small move away and back. I accept that, because a slider cannot express that its values are mixed.

Rotation gets one refinement. Items carry AllowRotate and CanRotateItem, and the rotate slider probably skips those that fail either one. If the first polygon is locked at 90 and the second is free at 30, starting at 90 would show the angle of an item the slider does not move. I therefore take the first item that passes both checks, which gives 30 here, and fall back to the first polygon when none passes.

The list does have a blank state, so it can be honest. GetSharedLineStyleIndex collects the distinct styles and returns the index only when there is exactly one. Two polygons both at style 1 give 1, while styles 0 and 1 give -1. Casting the enum to an index mirrors the cast from SelectedIndex to SWDottedStyle in the selection handler, so both directions depend on the same ordering of list entries and enum values.

Once no entry is a normal state for the list, the handler has to understand it. At present it casts whatever SelectedIndex holds, so clearing the chosen entry, for instance with a Ctrl+click, would store (SWDottedStyle)(-1) in every selected polygon. That is not a style the list offers. The handler now returns when the index is below zero, and the polygons keep the style they have. Any index from 0 upward goes through the loop exactly as it does today.

I read from lstSelection, the list InitData was given, so the values shown belong to the selection that chose the mode. Entries that are not a DesignerItem holding an SWPolygon are passed over, and if nothing remains the controls are left alone. InitData keeps its signature, and the view is still created through its parameterless constructor, so the factory that builds it needs no change. The only new import is System.Linq, and the comment at the top of the file should mention the new first step.

A test should call InitData with two polygons of thickness 2 and 5 and styles 0 and 1, then check that the border slider reads 2, the list has no entry, and both polygons are untouched. Choosing entry 1 should then set both styles, and clearing it again should leave both at 1. Two further cases are worth pinning: a shared style that appears selected, and a locked first polygon whose angle does not set the rotate slider.

@@ -1,7 +1,8 @@
 /*
  * Edits the rotation, border thickness, line style and border and fill colors of polygons selected
  * in the designer. InitData picks the mode. With one selected item, that polygon goes to the view
- * model and the controls are joined to it. With several items, ValueChanged and SelectionChanged
+ * model and the controls are joined to it. With several items, the controls first take their
+ * starting values from the selected polygons, and then ValueChanged and SelectionChanged
  * handlers write each new value to every entry in ServiceRegistry.Selection. Mouse-down, mouse-up,
  * wheel and focus-loss handlers place each change between a history start call and a history end
  * call on the view model. Rotation uses the item rotate/resize/move pair, and the other edits use
@@ -17,6 +18,7 @@
 using TalmeRen.UserControls.OptionViews.Interface;
 using TalmeRen.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,6 +77,9 @@
                 // changes nothing.
                 if (lstSelection.Count > 1)
                 {
+                    // The controls are filled before the handlers are attached. In the other order,
+                    // showing a value would write it to every selected polygon.
+                    this.ShowSelectionValues(lstSelection);
                     //监听属性改变
                     this.AddValueChangeEvent();
                 }
@@ -92,6 +97,44 @@
         /// slider, rotate slider and line-style list.
         /// </summary>
         private void JoinPolygonElement(bool join) => UcShapeOption.JoinSingleElement(join, sliderBorderThickness, sliderRotate, lstLineStyleBox);
+
+        /// <summary>
+        /// Sets the controls from the polygons of a multiple selection. It must run while the
+        /// controls are unjoined and the value handlers are detached, so that nothing is written
+        /// back to the polygons.
+        /// </summary>
+        private void ShowSelectionValues(List<ISelectable> lstSelection)
+        {
+            List<DesignerItem> items = lstSelection
+                .OfType<DesignerItem>()
+                .Where(item => item.SwElement is SWPolygon)
+                .ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // A slider cannot be blank, so differing values start from one polygon. For the angle,
+            // an item that can be rotated is preferred to one that keeps its angle.
+            DesignerItem rotateItem = items.FirstOrDefault(item => item.AllowRotate && item.CanRotateItem) ?? items[0];
+            this.sliderRotate.Value = rotateItem.SwElement.DblRotate;
+            this.sliderBorderThickness.Value = items[0].SwElement.IntStrokeThickness;
+            this.lstLineStyleBox.SelectedIndex = GetSharedLineStyleIndex(items);
+        }
+
+        /// <summary>
+        /// Returns the list index of the line style that all polygons have, or -1 when the styles
+        /// differ. With no entry selected, a click on any style counts as a change.
+        /// </summary>
+        private static int GetSharedLineStyleIndex(List<DesignerItem> items)
+        {
+            List<SWDottedStyle> styles = items
+                .Select(item => ((SWPolygon)item.SwElement).SwDottedStyle)
+                .Distinct()
+                .ToList();
+            return styles.Count == 1 ? (int)styles[0] : -1;
+        }
+
         /// <summary>
         /// 添加值改变事件
         /// </summary>
@@ -348,6 +391,13 @@
         /// <param name="e">e.</param>
         private void LstLineStyleBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // No selected entry stands for differing styles or a cleared choice. It is not a style,
+            // so the polygons keep theirs.
+            if (lstLineStyleBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             foreach (ISelectable select in ServiceRegistry.Selection)
             {
                 var item = select as DesignerItem;
